A cutscene can hold only one video today. A scene cut into several clips has to be built as one cutscene after another, and between them the engine unpauses and background music restarts, so gameplay and sound leak through each join.

Let one CutsceneBase take several video paths and play them back to back in the order given. It should count as playing until the last clip has finished, and ending it early should end the whole run. A clip that cannot be loaded is left out and the others still play. Cutscenes made from a single path must behave as they do now.

CutsceneBase is built around exactly one video. The constructor takes a single cutscenePath, Initialize loads it into _video, VideoStart hands _video to the player, and update calls VideoEnd as soon as the player's State is MediaState.Stopped. There is no point in that chain where a second video could come in, so the end of a clip and the end of the cutscene are the same event.

That matters because of what the end of a cutscene does. VideoEnd sets _playing to false and clears EngineCore.CurrentCutscene, and the header comment says it also unpauses the engine, restarts background music and disposes the player. All of that is right when the scene is over. It is wrong at a join between two halves of one scene, where the game should stay frozen and silent.

Take a scene made of "intro_a" and "intro_b". Under the present lines the owner constructs a cutscene for "intro_a", waits for it to stop, and update runs VideoEnd: Playing is false, CurrentCutscene is null, the engine runs and the music starts. Only then can the owner construct a second cutscene for "intro_b", which pauses and silences everything again. Even if the owner reacts quickly, the teardown and the setup both happen in the middle of the scene.

The cure is to separate the two events inside the class. I keep a list of loaded videos in _clips and the position of the current one in _clipIndex. When the player stops, update asks whether _clipIndex + 1 is still below _clips.Count. If it is, the next clip starts on the same player; if not, VideoEnd runs as before. With the two intro clips, the first stop compares 1 with 2 and plays clip 1, and the second stop compares 2 with 2 and ends the cutscene. Playing never drops in between.

The alternative the code suggests is to leave this class alone and let an owner or a wrapper create cutscenes in turn. That would need VideoEnd to know whether another cutscene follows, so that it could hold back the unpausing and the music, and each owner would have to get the handover right. Another option is a subclass that overrides update, but the player and the video are private here, so it would need them opened up first. Keeping the sequence next to the player is smaller and leaves one place that decides when a cutscene is over.

For callers, the existing constructor keeps its signature and its defaults and forwards a one-element array to a new constructor that takes string[]. CutsceneScreen builds its cutscene from one path and three flags, and that call still binds to the string version. Initialize(string) also stays public and wraps its argument the same way, since a subclass may well call it. For one path the list holds at most one clip, the comparison on the first stop is 1 against 1 at most, and VideoEnd runs at the same moment it does today.

I load every clip in Initialize, before the first one plays, and do not fetch each one as its turn comes. Loading up front keeps any delay before the scene and out of its joins, and it settles at once which clips exist. The retry under "cutscenes/" applies to each path separately, so one sequence can mix full paths with bare names. The volume is still half of SoundManager.bgmVol, set once on the player, and so it is shared by all the clips.

Missing files need a decision. Today a video that fails both loads leaves _video null, VideoStart does not play, and Playing stays false so that owners go on. In a sequence I leave a missing clip out of _clips. Given "intro_a", a misspelt name and "intro_b", the list has two entries and the scene plays those two in order. Abandoning the whole scene for one absent file would be harsher than it needs to be, and stopping at the gap would hide the clips after it.

If nothing loads, or the array is empty, _clips.Count is 0. VideoStart skips playback and Playing stays false, which matches the present missing-video case. The next update finds the fresh player stopped, compares 1 with 0 and calls VideoEnd, so the cutscene is cleaned up just as it is now. Initialize also sets _video back to null, so a second Initialize in which nothing loads does not leave the earlier clip behind as the current one.

Ending early needs no new rule. CutsceneScreen calls VideoEnd itself, presumably when the player skips, and that ends the entire sequence, because update returns immediately once the player is disposed and can never reach the next clip. I think that is what a skip should mean: someone who skips a scene does not want to skip each piece of it. I state it in a comment on VideoEnd, since it is now a choice and no longer the only possibility.

One point deserves care: update may run twice in a frame, because both EngineCore and CutsceneScreen call update on a cutscene. The second call must not mistake the clip that has just started for a finished one. That holds as long as the player reports Playing straight after Play, which I expect of VideoPlayer but would still confirm on the target platform. Starting the next clip inside the same update that sees the stop also means that drawing should not meet a stopped player at a join.

Clips of different sizes are the other thing to check by hand. The header comment says render copies the current frame each time, so a change of size probably carries through, but I would try one mixed pair. Putting the same path in twice is harmless to the sequence, since it is tracked by position and not by which video is playing, and the player is already stopped when the repeat begins.

A test should pin down the joins first: with two clips, Playing stays true and EngineCore.CurrentCutscene stays set after the first stop, and both clear after the second. It should then cover a missing clip in the middle, a list where nothing loads, VideoEnd called during the first clip with no later clip starting, and a single path ending on its first stop. VideoPlayer needs a real graphics device, so these are probably checks in a small running scene and not plain unit tests.

@@ -1,10 +1,12 @@
 /*
- * Plays a video as a game entity. Construction loads the video and starts it at once, pausing the
- * engine and stopping other sound, shake and flash. update watches the player and calls VideoEnd
- * when playback stops; VideoEnd unpauses the engine, restarts background music and disposes the
+ * Plays one video, or several back to back, as a game entity. Construction loads every clip and
+ * starts the first at once, pausing the engine and stopping other sound, shake and flash. update
+ * watches the player, starts the next clip when one stops and calls VideoEnd after the last;
+ * VideoEnd unpauses the engine, restarts background music and disposes the
  * player. Until then, render copies the current video frame into the entity's render object each
  * frame.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,14 +20,17 @@
 {
     public class CutsceneBase : Entity
     {
+        // The clip being played, which is the entry of _clips at _clipIndex.
         private Video _video;
-        private string _path = "";
+        private string[] _paths;
+        private List<Video> _clips = new List<Video>();
+        private int _clipIndex = 0;
         private VideoPlayer _videoPlayer;
         private float _volume = 1f;
         private bool _killMusic;
         private bool _playing = false;
         /// <summary>
-	    /// Indicates the video is still playing.
+	    /// Indicates the cutscene is still playing. Stays true from the first clip to the end of the last.
 	    /// </summary>
         public bool Playing { get { return _playing; } }
         protected bool _endLevel = false;
@@ -33,24 +38,46 @@
         private bool _showSkipWarning = true;
 
         public CutsceneBase(string cutscenePath, bool endLevel = false, bool killMusic = false, bool skipWarning = true)
+            : this(new string[] { cutscenePath }, endLevel, killMusic, skipWarning)
         {
-            _path = cutscenePath;
+        }
+
+        /// <summary>
+        /// Plays several videos back to back as one cutscene, in the order given.
+        /// </summary>
+        public CutsceneBase(string[] cutscenePaths, bool endLevel = false, bool killMusic = false, bool skipWarning = true)
+        {
+            _paths = cutscenePaths;
             _endLevel = endLevel;
             _killMusic = killMusic;
             _showSkipWarning = skipWarning;
-            Initialize(_path);
+            Initialize(_paths);
             
         }
 
         public void Initialize(string path)
         {
+            Initialize(new string[] { path });
+        }
+
+        /// <summary>
+        /// Loads every clip before the first one starts, so nothing is loaded between clips.
+        /// </summary>
+        public void Initialize(string[] paths)
+        {
             // Video volume is half the current music volume; for example, 0.8 gives 0.4.
             _volume = SoundManager.bgmVol * 0.5f;
-            _video = AssetLoader.Load<Video>(path);
-            // A path that fails to load is retried under the cutscenes folder.
-            if (_video == null) 
+            _video = null;
+            _clips.Clear();
+            foreach (string path in paths)
             {
-                _video = AssetLoader.Load<Video>("cutscenes/" + path);
+                // A path that fails to load is retried under the cutscenes folder.
+                Video clip = AssetLoader.Load<Video>(path) ?? AssetLoader.Load<Video>("cutscenes/" + path);
+                // A clip missing from both places is left out; the others still play.
+                if (clip != null)
+                {
+                    _clips.Add(clip);
+                }
             }
             _videoPlayer = new VideoPlayer();
             _videoPlayer.Volume = _volume;
@@ -59,8 +86,8 @@
         }
 
         /// <summary>
-        /// Playing turns true only when a video loaded, so owners that wait on Playing go on at
-        /// once when the video is missing.
+        /// Starts from the first clip. Playing turns true only when at least one clip loaded, so
+        /// owners that wait on Playing go on at once when every clip is missing.
         /// </summary>
         public void VideoStart()
         {
@@ -72,14 +99,24 @@
             SoundManager.stopAll();
             Utils.quake.stop();
             Utils.flash.stop();
-            // Start to play the video.
-            if (_video != null)
+            // Start to play the first clip.
+            if (_clips.Count > 0)
             {
-                _videoPlayer.Play(_video);
+                PlayClip(0);
                 _playing = true;
             }
         }
 
+        private void PlayClip(int index)
+        {
+            _clipIndex = index;
+            _video = _clips[index];
+            _videoPlayer.Play(_video);
+        }
+
+        /// <summary>
+        /// Ends the whole cutscene, including any clips that have not been played yet.
+        /// </summary>
         public void VideoEnd()
         {   
             _playing = false;
@@ -99,11 +136,18 @@
             base.update();
             // After VideoEnd, the disposed player makes update a no-op.
             if (_videoPlayer.IsDisposed) { return; }
-            // If the video has finished or this player was destroyed then
-            // kill the video playback.
+            // If the current clip has finished then go straight on to the next one,
+            // or kill the video playback when there is none left.
             if (_videoPlayer.State == MediaState.Stopped)
             {
-                VideoEnd();
+                if (_clipIndex + 1 < _clips.Count)
+                {
+                    PlayClip(_clipIndex + 1);
+                }
+                else
+                {
+                    VideoEnd();
+                }
             }
         }
 
